After a race the sound level drops by a fixed amount every frame, so the length of the fade depends on the frame rate, and nobody can tune it as a time. Let designers optionally set in the Inspector how many seconds the after-race fade lasts, so it takes equally long on slow and fast devices. Scenes that leave the option alone must sound exactly as today.

While race_end_ is true, Update subtracts vol_after_race_fade_out_step_ from vol_after_race_ once per frame and clamps the result at vol_after_race_target_. No elapsed time enters that calculation, so the fade is measured in frames. The field's own comment admits this. RaceEnd sets the flag, and the engine, drift, ground and background sounds multiply their volumes by the factor, so the uneven length affects most of what the player hears as a race finishes.

With the default step of 0.1 and target of 0.14, the factor reaches the target on the ninth frame. That is about 0.15 seconds at 60 frames per second and about 0.3 seconds at 30. A smaller step lengthens the fade but keeps the same two-to-one ratio between those devices. No value of the step can express "two seconds", because the right number differs per machine.

I could reinterpret the existing step as an amount per second, but any value already saved in a scene would then mean something else: 0.1 per second would stretch the default fade to more than eight seconds. So I add a separate duration in seconds, with 0 meaning that the per-frame step still applies. Zero is also the default, so untouched scenes keep their nine-frame fade. When the duration is positive, the amount for a frame is the whole distance from 1 to the target, multiplied by the frame's time and divided by the duration. With a duration of 2 and the target at 0.14, that is roughly 0.0072 per frame at 60 frames per second and 0.0143 at 30, so both arrive after about two seconds, give or take a frame.

I take the frame time from unscaledDeltaTime rather than deltaTime. The present fade advances on every Update whatever the time scale is, and a results screen may well slow or pause the game; scaled time would stall the fade there. The existing clamp stays and covers the awkward cases: a long hitch in one frame simply lands on the target, and a target of 1 gives an amount of zero, leaving the factor at 1. A zero or negative duration never reaches the division. Clearing race_end_ still puts the factor back to 1 on the next Update, so a new race starts at full level in either mode.

The comment on the step has to say that it only counts when no duration is set, and the worked example in Update needs the same condition. A test should pin down the default sequence, 1.0 down to 0.2 and then 0.14. It should also check that a positive duration ends at the target after about the same time at two different frame rates, never falls below it, and still progresses with the time scale at 0.

@@ -42,9 +42,14 @@
 	[Range(0.0f, 1.0f)] public float vol_after_race_target_ = 0.14f;
 	/// <summary>
 	/// The fade subtracts this amount once per frame, not per second, so how long the fade takes
-	/// depends on frame rate.
+	/// depends on frame rate. Only used while vol_after_race_fade_duration_ is 0.
 	/// </summary>
 	[Range(0.0f, 0.1f)] public float vol_after_race_fade_out_step_ = 0.1f;
+	/// <summary>
+	/// Seconds the fade from 1 down to vol_after_race_target_ takes, independent of frame rate
+	/// and time scale. 0 turns this off and uses vol_after_race_fade_out_step_ per frame.
+	/// </summary>
+	[Range(0.0f, 10.0f)] public float vol_after_race_fade_duration_ = 0.0f;
 
 	[Range(0.0f, 1.0f)]	public float vol_menu_car_intro_ = 0.43f;
 	[Range(0.0f, 1.0f)]	public float vol_menu_car_intro_start_ = 0.6f;
@@ -110,12 +115,24 @@
 		UnityEngine.AudioListener.volume = SingletonManager.SoundTools.getSoundVolume()*main_vol_;
 	
 		if(race_end_) {
-			// With the defaults (step 0.1, target 0.14) the factor goes 1.0, 0.9, … 0.2, and on
-			// the ninth frame 0.1 is clamped up to 0.14.
-			vol_after_race_ -= vol_after_race_fade_out_step_;
+			// With the defaults (duration 0, step 0.1, target 0.14) the factor goes 1.0, 0.9, …
+			// 0.2, and on the ninth frame 0.1 is clamped up to 0.14.
+			vol_after_race_ -= getAfterRaceFadeStep();
 			if(vol_after_race_ < vol_after_race_target_) vol_after_race_ = vol_after_race_target_;
 		}else{
 			vol_after_race_ = 1.0f;
 		}
 	}
+
+	/// <summary>
+	/// Amount the after-race fade takes off vol_after_race_ in the current frame.
+	/// </summary>
+	private float getAfterRaceFadeStep()
+	{
+		if(vol_after_race_fade_duration_ <= 0.0f) return vol_after_race_fade_out_step_;
+
+		// Unscaled time keeps the fade running when the game is slowed down or paused.
+		float fade_range = 1.0f - vol_after_race_target_;
+		return fade_range * UnityEngine.Time.unscaledDeltaTime / vol_after_race_fade_duration_;
+	}
 }
